Each PayOrder column name is written twice, once as an attribute on the property and again in ConfigureModelBuilder. The second copy silently wins, so correcting only the attribute changes nothing. The hour columns have a similar problem: their numeric(15,1) type is spelled out three times, away from the properties it describes.

State every column name once and the hour type once, and cut ConfigureModelBuilder down to what is not said elsewhere. The resulting model must stay exactly as it is: same columns, types, lengths, key and relationship, with no migration. The comments should describe the new arrangement.

The header comment already admits the awkwardness: column names appear both as attributes and in ConfigureModelBuilder. In the fluent block every property has its own HasColumnName call, from ord down to recharge_link, and each one repeats what the attribute on the property already says. For most of these properties the only new information in a three-line statement is a length.

The duplication is worse than noise because the two copies are not equal partners. Entity Framework Core ranks explicit fluent configuration above data annotations, so where both name a column the fluent string decides and the attribute is decorative. Someone reading the property sees the attribute first and has good reason to think it is in force.

Take ChargeOut531 as an example. Suppose the column is renamed to charge_out_532 and a maintainer updates only the attribute. Under the present lines the model still maps the property to charge_out_531, because HasColumnName("charge_out_531") overrides the attribute, and the mistake only shows once a query reaches the database. With the fluent name gone, the same single change gives charge_out_532.

The hours have a related weakness. CommittedHours, ApprovedHours and FinalForecastHours each carry their own HasColumnType("numeric(15,1)"), while the explanation of what that type holds sits on CommittedHours alone. If the scale ever had to change, three literals would need to move together, and missing one would leave two figures on one precision and the third on another. Nothing in the code says the three are meant to match.

So one side has to go for the names, and I keep the attributes. They sit directly on the properties, and the class already takes its table name from a Table attribute, so the attributes become the one description of where data lives. Dropping the attributes and keeping the fluent names would also remove the duplication, but it would strip the mapping from the place people read first, and anything that inspects the attributes by reflection would lose it.

For the hours I put the type on the same Column attribute, through its TypeName property, with the literal held in one private constant. An attribute argument must be a compile-time constant, and a const string in the class satisfies that, so all three properties can refer to it. The note about one decimal place and 14 digits before it moves to the constant, where it covers all three figures, and CommittedHours keeps the part about null meaning no figure. A const field is not a property, so EF does not try to map it.

I considered turning the lengths into MaxLength attributes as well, which would leave ConfigureModelBuilder with almost nothing to do. I decide against it because EF is not the only reader of that attribute: the standard validator and web model binding act on it too. An over-long order number that today goes as far as the database could then be rejected earlier with a different error. The lengths have no second copy to drift from, so they stay fluent, and a short comment records why.

With names and hour types gone, each remaining property statement fits on one line, and the three hour properties need no fluent statement at all. The limits themselves do not move: 8 for OrderNumber and RechargeOrder, 7 for ProjectCode, 4 for AllocationCode, 9 for RfolioRisk2Do and 1 for the five single-character columns. IsRequired stays on OrderNumber. It is probably redundant on a key, but it is not part of this duplication and removing it would only raise a question.

Tracing FinalForecastHours through both forms shows the intended equivalence. Today the attribute supplies ff_hrs, the fluent call supplies ff_hrs again, and HasColumnType supplies numeric(15,1). Afterwards the attribute alone supplies ff_hrs and numeric(15,1). EF records the same column name and column type in the model either way, so a migration generated afterwards should have nothing to do for this table.

What does change is the rank at which those settings are recorded: they arrive as data annotations instead of explicit configuration. A naming convention applied across the model still ranks below annotations, so it would not rename these columns. A pre-convention rule that sets a column type for every decimal is different, since it outranks annotations but not fluent calls. ContractDbContext is the place where such a rule would live, so that is worth checking before merging; if one exists, the hour type would have to stay fluent.

ContractDbContext exposes a PayOrders set and calls PayOrder.ConfigureModelBuilder(modelBuilder). The method keeps its name, parameter and visibility, and every property keeps its name and type, so neither that call nor code reading orders has to change. The method is still necessary too, because the key and the lengths are set nowhere else, and the project code relationship that follows them stays where it is.

The header comment becomes false in two respects, since it says names appear in both places and lists decimal precision among the fluent settings. I rewrite that part to say which side owns what: attributes for names and the hour type, ConfigureModelBuilder for the key, length limits and relationship. The warning that the fluent settings depend on the method running while the model is built still holds for what remains, so it stays. The summary on OrderNumber, which says the key is set in ConfigureModelBuilder and limited to 8 characters, remains accurate as it is.

A test should build the context's model and read it back instead of going through a database. For the PayOrder entity it should check that all thirteen properties resolve to their present column names, that the three hour properties report numeric(15,1), and that the maximum lengths are the ones above. It should also pin OrderNumber as the primary key and the relationship on ProjectCode. Written against the present code first, such a test should pass unchanged afterwards, which is exactly the claim being made here.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the payorders table to an Entity Framework Core entity keyed by order number,
  * holding hour totals and single-character flags, and links each order to one Project through its
- * project code. Column names appear both as attributes and in ConfigureModelBuilder. The fluent
- * settings there also add length limits, decimal precision and the relationship, and they only
- * take effect if the method runs while the context builds its model.
+ * project code. The attributes are the only place that states column names and the store type of
+ * the hour columns. ConfigureModelBuilder adds what they leave out: the key, the length limits and
+ * the relationship. Those fluent settings only take effect if the method runs while the context
+ * builds its model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,12 @@
 [Table("payorders")]
 public class PayOrder
 {
+    /// <summary>
+    /// Store type shared by the three hour columns. It keeps one decimal place and up to 14 digits
+    /// before it, so the largest value is 99999999999999.9.
+    /// </summary>
+    private const string HoursColumnType = "numeric(15,1)";
+
     /// <summary>
     /// Primary key, set in ConfigureModelBuilder and limited to 8 characters, the same width as
     /// RechargeOrder.
@@ -34,16 +41,16 @@
     public string? AllocationCode { get; set; }
 
     /// <summary>
-    /// numeric(15,1) keeps one decimal place and up to 14 digits before it, so the largest value is
-    /// 99999999999999.9; null means no figure.
+    /// Stored as <see cref="HoursColumnType"/>, like the other two hour figures; null means no
+    /// figure.
     /// </summary>
-    [Column("committed_hrs")]
+    [Column("committed_hrs", TypeName = HoursColumnType)]
     public decimal? CommittedHours { get; set; }
 
-    [Column("approved_hrs")]
+    [Column("approved_hrs", TypeName = HoursColumnType)]
     public decimal? ApprovedHours { get; set; }
 
-    [Column("ff_hrs")]
+    [Column("ff_hrs", TypeName = HoursColumnType)]
     public decimal? FinalForecastHours { get; set; }
 
     [Column("charge_out_531")]
@@ -74,58 +81,20 @@
         {
             entity.HasKey(e => e.OrderNumber);
            
-            entity.Property(e => e.OrderNumber)
-                .HasColumnName("ord")
-                .HasMaxLength(8)
-                .IsRequired();
-
-            entity.Property(e => e.ProjectCode)
-                .HasColumnName("proj")
-                .HasMaxLength(7);
-
-            entity.Property(e => e.AllocationCode)
-                .HasColumnName("alloc")
-                .HasMaxLength(4);
-
-            entity.Property(e => e.CommittedHours)
-                .HasColumnName("committed_hrs")
-                .HasColumnType("numeric(15,1)");
-
-            entity.Property(e => e.ApprovedHours)
-                .HasColumnName("approved_hrs")
-                .HasColumnType("numeric(15,1)");
-
-            entity.Property(e => e.FinalForecastHours)
-                .HasColumnName("ff_hrs")
-                .HasColumnType("numeric(15,1)");
-
-            entity.Property(e => e.ChargeOut531)
-                .HasColumnName("charge_out_531")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.ComplementaryFlag)
-                .HasColumnName("comp_fl")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.RechargeFlag)
-                .HasColumnName("recharge_fl")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.OriginalChargeType)
-                .HasColumnName("orig_charge_type")
-                .HasMaxLength(1);
-
-            entity.Property(e => e.RfolioRisk2Do)
-                .HasColumnName("rfolio_risk2do")
-                .HasMaxLength(9);
-
-            entity.Property(e => e.RechargeOrder)
-                .HasColumnName("recharge_ord")
-                .HasMaxLength(8);
-
-            entity.Property(e => e.RechargeLink)
-                .HasColumnName("recharge_link")
-                .HasMaxLength(1);
+            // Column names and the type of the hour columns come from the attributes on the
+            // properties. A name repeated here would override its attribute, so only what the
+            // attributes do not state is set. Lengths stay fluent because validators outside EF
+            // would also act on length attributes.
+            entity.Property(e => e.OrderNumber).HasMaxLength(8).IsRequired();
+            entity.Property(e => e.ProjectCode).HasMaxLength(7);
+            entity.Property(e => e.AllocationCode).HasMaxLength(4);
+            entity.Property(e => e.ChargeOut531).HasMaxLength(1);
+            entity.Property(e => e.ComplementaryFlag).HasMaxLength(1);
+            entity.Property(e => e.RechargeFlag).HasMaxLength(1);
+            entity.Property(e => e.OriginalChargeType).HasMaxLength(1);
+            entity.Property(e => e.RfolioRisk2Do).HasMaxLength(9);
+            entity.Property(e => e.RechargeOrder).HasMaxLength(8);
+            entity.Property(e => e.RechargeLink).HasMaxLength(1);
 
             // Matches ProjectCode to Project.ProjectCode, which EF requires to be unique as a key.
             // WithMany() has no argument, so Project exposes no collection of orders. NoAction
